At the end of the character walkthrough, the player is told to switch back to their original character. That return leg assumes an entry's place in the selector is always the character's ID minus one. The optional section about character 11 doesn't assume this and looks the entry up by ID. A player who starts as character 11 can therefore be scrolled and pointed to the wrong place. The return leg should lead to the original character wherever its entry sits, with the same "Please click here." prompts. Its two 0.2-second pauses may go. The character 11 section must keep its behaviour and wording.

The return leg works out its target while Start is building the steps. It takes the current character's ID, subtracts one, and uses the result as a grid index three times: for ScrollTo, for the highlight on the entry, and for the highlight on that entry's Select/C1 button. This only works if the grid is laid out in strict ID order with no gaps.

MoveScroll doesn't make that assumption. It walks the children of the grid and compares each element's m_id with 11, and its comment uses an entry at x = 1332 as the example, which it equates with ScrollTo at index 3. Index 3 is not what ID minus one gives for 11. So the file already has two ideas of where a character lives, and the one based on the entry's own ID is the safer one. Where character 11 really sits depends on the selector's data, so I treat 1332 as an illustration and not as a fact about the layout.

Take a player who starts as character 11, with that entry at x = 1332. Today previousIndex is 10. At 444 per entry, with index 3 giving offset 888, index 10 scrolls to 3996, and both highlights then ask for the grid's entry 10. That is either another character or nothing at all. With a lookup by ID, the match is found at x = 1332, the offset is 888, and the highlight falls on the right entry.

Now take a player who starts as character 3, whose entry sits at x = 888 in an ID-ordered grid. Today the index is 2 and the offset is 444. The lookup finds m_id 3 and computes 888 minus 444, which is also 444. Ordinary characters see the same scroll position and the same prompts, and only those whose place doesn't follow from their ID get a different result.

I can't simply compute a better index in Start. The index handed to AddHoleInstruction is fixed when the steps are registered, and the selector is probably not open at that moment, so there is no grid to search. The lookup has to happen when the step runs, and a custom step is where this file already does that. Hard-coding a special index for 11 would fix one character and leave the assumption in place for any other.

So I generalise what MoveScroll does. The search, the scroll and the two chained highlights move into GuideToCharacter, which takes the ID, the two prompt texts and the callback. MoveScroll stays as a one-argument step and passes 11 with its present wording. A second step, MoveScrollBack, receives the original ID as its parameter and passes "Please click here." for both highlights. I prefer two thin steps over one step with a bundled parameter object, because the registrations in Start stay as plain as the others.

The chaining needs a little more state. CallToClick runs as the callback of the first highlight and takes no arguments, so it can't be handed the second prompt directly. The target transform and the callback are already kept in fields for that reason, and the button text joins them. Since the transform no longer always belongs to one character, m_transAgjold becomes m_transTarget. The three fields are written just before the first highlight is shown, or during the search in the case of the transform, so a second use in the same walkthrough overwrites whatever the first one left.

The parameter's type deserves care. The step receives an object and unboxes it with a cast to int, and unboxing a boxed short that way throws. Start currently holds the ID in a short, so I store it in an int called previousId, which widens implicitly, and that is what gets boxed. It is still read while the steps are being built, so it names the character the player had before unlocking another one.

Two things change at the edges. The return leg loses its 0.2-second waits before and between the highlights, because the chained version moves straight from one to the next, as the character 11 section already does; the 0.6-second wait before the confirm button stays. And if no entry carries the ID, nothing is highlighted and the callback is not called, which is how MoveScroll already behaves for 11. The original character should always be listed, but it still has to be checked that ordinary entries carry their ID in m_id too.

A check in play should start the walkthrough as character 3 and as character 11, and confirm that each return leg highlights the right entry, then its Select/C1 button, and then reaches the confirm step. A player without character 11 is the other case worth covering, because both guided legs run in one walkthrough. There the first leg must still say "Choose the character first." and the second must say "Please click here." on both highlights, which shows that the stored button text is replaced between them.

@@ -1,9 +1,10 @@
 /*
  * Walks the player through unlocking a character and switching back. Start registers timed waits,
  * dialogue lines and highlighted UI steps, then calls base.Start(). The custom steps ScrollTo,
- * MoveScroll and ConfirmDialog each receive a nextStep callback and either invoke it or pass it on
- * to ProcessMaskToolByGameObjects so the sequence can continue. MoveScroll and CallToClick share
- * m_transAgjold and m_nextStep, and CallToClick depends on MoveScroll having set both first.
+ * MoveScroll, MoveScrollBack and ConfirmDialog each receive a nextStep callback and either invoke
+ * it or pass it on to ProcessMaskToolByGameObjects so the sequence can continue. MoveScroll and
+ * MoveScrollBack both work through GuideToCharacter, which sets m_transTarget, m_buttonText and
+ * m_nextStep. CallToClick depends on all three having been set first.
  * OnCompleted records PF_Director_Character through DirectorRoot.
  */
 using UnityEngine;
@@ -24,10 +25,10 @@
         AddConversationInstruction("PuppetA01", "You wanna ask why a character needs so many slots?\nWell, if you want to form more than one deck for the same character, these slots can be very useful.");
         AddWaitingInstruction();
         // The current ID is read once, while Start builds the steps, so it still names the
-        // character the player had before the unlock step runs. The grid index used to return to
-        // that character is the ID minus one, so ID 3 gives index 2.
-        short currentId = MainGameRoot.s_playerData.CurrentCharacter.ID;
-        int previousIndex = currentId - 1;
+        // character the player had before the unlock step runs. The way back finds the entry by
+        // this ID, because an entry's place in the grid need not follow from its ID. It is held as
+        // an int because MoveScrollBack casts its parameter back to int.
+        int previousId = MainGameRoot.s_playerData.CurrentCharacter.ID;
         // GetSuitableCharIndex returns the current ID modulo 3, so ID 1 gives 1 and ID 3 gives 0.
         int charIndex = GetSuitableCharIndex();
         // The same charIndex goes to ScrollTo and to both highlight steps below, so change all
@@ -75,13 +76,9 @@
         }
         AddHoleInstruction("MainPanel/II_Character/A_Character/FixPart/Options/Button_Change", 2, false, "Well then, let's switch back to your original character.\nDon't forget the character you just unlocked!", MaskToolMain.TextPosition.Up);
         AddWaitForSecondsInstruction(0.8f, true);
-        // Returning to the original character reuses the scroll-and-highlight pattern, with
-        // previousIndex worked out at the start.
-        AddCustomInstruction(ScrollTo, previousIndex);
-        AddWaitForSecondsInstruction(0.2f, true);
-        AddHoleInstruction("CharacterSelector/Scroll/Grid", previousIndex, 2, false, "Please click here.", MaskToolMain.TextPosition.Up);
-        AddWaitForSecondsInstruction(0.2f, true);
-        AddHoleInstruction("CharacterSelector/Scroll/Grid", previousIndex, "Select/C1", 2, false, "Please click here.", MaskToolMain.TextPosition.Up);
+        // Returning to the original character uses the same lookup by ID as character 11.
+        // MoveScrollBack scrolls to the entry and chains both highlights before continuing.
+        AddCustomInstruction(MoveScrollBack, previousId);
         AddWaitForSecondsInstruction(0.6f, true);
         AddHoleInstruction("CharacterDetail(Clone)/Unlock/Confirm", 2, false, "Click here to confirm switching to the original character.", MaskToolMain.TextPosition.Left);
         AddWaitForSecondsInstruction(1.0f, true);
@@ -106,15 +103,32 @@
     /// </summary>
     private void MoveScroll(VoidDelegate nextStep)
     {
+        GuideToCharacter(11, "Choose the character first.",
+            "Click here to check the\n detailed information of this character.", nextStep);
+    }
+    /// <summary>
+    /// Guides the player to the character whose ID is given by param, wherever its entry sits.
+    /// </summary>
+    private void MoveScrollBack(VoidDelegate nextStep, object param)
+    {
+        // The cast unboxes param, which must be an int, as Start passes it.
+        GuideToCharacter((int) param, "Please click here.", "Please click here.", nextStep);
+    }
+    /// <summary>
+    /// Scrolls the selector to the first entry whose field m_id is characterId, highlights that
+    /// entry with entryText and then its Select/C1 button with buttonText.
+    /// </summary>
+    private void GuideToCharacter(int characterId, string entryText, string buttonText, VoidDelegate nextStep)
+    {
         Transform transScroll = m_uiRoot.Find("CharacterSelector/Scroll");
         if (transScroll != null)
         {
             Transform transGrid = transScroll.Find("Grid");
-            GameObject goAgjold = null;
+            GameObject goTarget = null;
             foreach (Transform trans in transGrid)
             {
                 Sprite_SelectorElement element = trans.GetComponent<Sprite_SelectorElement>();
-                if (element != null && element.GetField().m_id == 11)
+                if (element != null && element.GetField().m_id == characterId)
                 {
                     // 1332/3 is 444, the same spacing that ScrollTo uses, so an entry at x = 1332
                     // gives offset 888, which matches ScrollTo with index 3.
@@ -125,31 +139,33 @@
                     // ScrollTo also does, shifts the content but keeps the clip area fixed on
                     // screen.
                     panel.clipOffset = new Vector2(offset, 0);
-                    goAgjold = trans.gameObject;
+                    goTarget = trans.gameObject;
                     // The entry is kept so that CallToClick can find its Select/C1 button.
-                    m_transAgjold = trans;
+                    m_transTarget = trans;
                     break;
                 }
             }
-            if (goAgjold != null)
+            if (goTarget != null)
             {
                 // nextStep is stored because the first highlight completes into CallToClick. Only
                 // the second highlight hands control back to the sequence.
                 m_nextStep = nextStep;
-                ProcessMaskToolByGameObjects(goAgjold, false, 2, 2, "Choose the character first.", MaskToolMain.TextPosition.Up, CallToClick);
+                m_buttonText = buttonText;
+                ProcessMaskToolByGameObjects(goTarget, false, 2, 2, entryText, MaskToolMain.TextPosition.Up, CallToClick);
             }
         }
     }
     /// <summary>
-    /// Set by MoveScroll and read by CallToClick.
-    /// </summary>
-    private Transform m_transAgjold;
+    /// Set by GuideToCharacter and read by CallToClick, as are the two fields after it.
+    /// </summary>
+    private Transform m_transTarget;
+    private string m_buttonText;
     private VoidDelegate m_nextStep;
     private void CallToClick()
     {
         // Select/C1 is the same child path the main sequence highlights for the chosen character.
-        GameObject goBtn = m_transAgjold.Find("Select/C1").gameObject;
-        ProcessMaskToolByGameObjects(goBtn, false, 2, 2, "Click here to check the\n detailed information of this character.",
+        GameObject goBtn = m_transTarget.Find("Select/C1").gameObject;
+        ProcessMaskToolByGameObjects(goBtn, false, 2, 2, m_buttonText,
             MaskToolMain.TextPosition.Up, m_nextStep);
     }
 
